Resetting a betting area in mid-animation does not really clear it. A chip still flying to its button survives the reset and, on arrival, tries to show a chip that has already been destroyed. An animated card reveal still waiting out its scale effect turns the old hand face up on the cleared table.

After a reset, nothing from the previous round may land or appear. If a second reveal starts while one is waiting, only the newer hand should show. Bet totals should follow the same rules whether or not a chip flew: types 0 to 5 only, and a missing label is skipped.

The fault sits in the gap between when something is started and when it finishes. Two things in this group finish later than the call that starts them: the flight of a chip the player has just bet, and the reveal of a hand when it is animated. ResetPlayerGroup is supposed to return the area to an empty state, but it only deals with what is already on the table. Whatever is still on its way arrives afterwards.

Take the chip first. CreateChouMaObject makes two objects: the real chip, Obj_CM, which goes under the button, is added to ChouMaObjList and is hidden, and a flying copy, CM_YiDong, which goes under the group's own transform. Only the first is tracked. DestoryChouMa walks ChouMaObjList, destroys each entry and clears the list, so the copy is untouched and its TweenPosition keeps running.

When that tween ends, its callback destroys the copy and then calls SetActive on Obj_CM. As an example, the player bets a "1000" chip on type 2 with IsMy and IsMoveAction both true, and a reset comes halfway through the flight. Under the present lines the chip is gone by the time the copy lands, so Obj_CM.SetActive(true) hits a destroyed Unity object and raises a MissingReferenceException. Until then the player also watches a chip glide across a table that has just been cleared. With flights tracked, the reset takes away both the hidden chip and its copy, and the callback never runs.

The reveal has the same shape. IEKaiPai yields for TweenScale_CardGroup.duration when animating, and then lays out bCard, shows every slot and shows the type image. Nothing between the yield and that layout asks whether the hand is still wanted. If a hand with card type 7 is waiting and the area is reset, InitAllUI hides the cards, and a moment later the coroutine brings them all back with their type image.

For the flights I want a second list, FlyingChouMaList, holding each copy from creation until landing. The obvious shortcut is to put the copies into ChouMaObjList, but that list is public and documented as the chips on the area, so other code may count or walk it. A short-lived duplicate in there would distort that. A private list keeps the public one meaning what it means today.

Cancelling belongs in DestoryChouMa rather than only in ResetPlayerGroup. That method is public and is where the real chips die, so any direct caller would run into the same orphaned flight. Putting it there means a chip and its copy can never be separated, whichever entry point is used.

One detail matters in the cancel itself. Destroy is deferred to the end of the frame, so a tween could still finish later in that same frame and land its chip. I deactivate each copy before destroying it, which stops its tween from updating. A copy that has already landed must not be in the list any more, so the landing callback removes it before anything else.

For the reveal I prefer a counter to stopping the coroutine by handle. KaiPaiRound goes up on each reset and on each KaiPai, the coroutine receives the value it was started with, and after the wait it leaves if the two differ. This does not depend on which StopCoroutine overloads the engine version offers. StopAllCoroutines would also work, but it would silently catch any coroutine somebody adds to this class later.

Counting in KaiPai as well as in the reset settles a related case. Suppose an animated hand is waiting and a second KaiPai arrives with isPlayKaiPaiAni false. Today the second hand is shown at once, and then the first one finishes its wait and overwrites it. With the counter at, say, 4 for the first and 5 for the second, the first wakes, sees 4 against 5 and stops, so the newer hand stays. Two animated reveals close together likewise show only the second.

The increment goes in ResetPlayerGroup and not in InitAllUI, even though InitAllUI is what hides the cards. Start calls InitAllUI too, so a reveal requested just before the group's first frame would be thrown away by its own initialisation. I also leave the scale tween running when a reveal is dropped. The cards are hidden at that point, and letting it finish avoids freezing the card group at a half-way scale.

CreateChouMaObject needs restructuring for this anyway, because the flight and the landing are tangled into one long body and the landing is written twice. I split it into a flight step, a placing step and a totals step, and both the animated and the immediate path end in the same placing step. The random spot and the half scale are already identical in the two copies, so they carry over unchanged. The flying copy is now made only when a flight really happens, instead of being created and thrown away for every other chip.

The two copies of the totals code are not identical, and merging them forces a choice. After a flight, totals are refreshed only for types 0 to 5 and only when the label exists. On the immediate path neither check is there. For type 6, that path indexes TotalBetNums[6], which throws if the array stops at index 5 as the range suggests. I apply the stricter rules to both, so such a chip is still placed and only its totals are skipped. For types 0 to 5 with both labels present, the text and the condition of being above zero are the same as before.

Callers should not need to change. The UI manager holds an array of these groups, and every public method keeps its name, parameters and defaults; the extra argument goes only to the private coroutine. ChouMaObjList still receives each real chip at the moment of the bet, including one whose copy is still in the air, so code reading it sees the same entries.

Tests should pin the timing rather than the layout. One should start an animated own bet, reset before the tween ends, wait past its duration and check that no copy remains and no exception is raised. A second should reset during an animated reveal and check that the cards and Parent_NiuNiu stay inactive. A third should start an unanimated reveal during an animated one and check that GetCardData still returns the second hand after the wait. An undisturbed flight and an undisturbed reveal should also be covered, since both must still finish normally.

@@ -2,10 +2,11 @@
  * Per-area group for one betting area. It lays out card sprites from byte data, shows the
  * hand-type texture, plays voice clips, and spawns chip objects on the team buttons. Start records
  * the first card's x, a 28-unit spacing and Parent_NiuNiu's position as the launch point for
- * flying chips. CreateChouMaObject adds chips to ChouMaObjList, which ResetPlayerGroup later
- * destroys. KaiPai redraws the cards in a coroutine, waits out the scale tween when animating,
- * then lays out the final hand and its type image. Loaded audio clips are cached by path so each
- * is fetched once.
+ * flying chips. CreateChouMaObject adds chips to ChouMaObjList and keeps the copies still in the
+ * air in FlyingChouMaList; ResetPlayerGroup later destroys both. KaiPai redraws the cards in a
+ * coroutine, waits out the scale tween when animating, then lays out the final hand and its type
+ * image, unless a reset or a newer KaiPai came in during the wait. Loaded audio clips are cached
+ * by path so each is fetched once.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,17 @@
 	//用来保存在同一个区域上的所有筹码
 	public List<GameObject> ChouMaObjList = new List<GameObject>();
 
+	//用来保存还在飞行中的筹码副本
+	// Each copy here has its real chip waiting, hidden, in ChouMaObjList. It leaves the list when
+	// it lands or when the chips are destroyed.
+	private List<GameObject> FlyingChouMaList = new List<GameObject>();
+
+	/// <summary>
+	/// Goes up on every reset and every KaiPai. A waiting reveal finishes only if its own number
+	/// is still the current one.
+	/// </summary>
+	private int KaiPaiRound = 0;
+
 	/// <summary>
 	/// Bet area this group represents.
 	/// </summary>
@@ -78,6 +90,9 @@
     /// </summary>
 	public void ResetPlayerGroup()
 	{
+		// A reveal still waiting out its tween belongs to the old round and must not show. This is
+		// not done in InitAllUI because Start calls that too.
+		KaiPaiRound++;
 		InitAllUI();
         // Chip depth restarts at 100 on each reset. Before the first reset it is the int default
         // 0.
@@ -89,6 +104,8 @@
 	//销毁组下所有的筹码
 	public void DestoryChouMa()
 	{
+		// Flights go first, so that no copy can land a chip destroyed below.
+		CancelFlyingChouMa();
 		// Every tracked chip is destroyed and the list emptied, so later resets don't touch
 		// destroyed objects.
 		for(int i=0;i<ChouMaObjList.Count;i++)
@@ -96,6 +113,23 @@
 			Destroy(ChouMaObjList[i]);
 		}
 		ChouMaObjList.Clear();
+	}
+
+	//取消所有还在飞行中的筹码
+	private void CancelFlyingChouMa()
+	{
+		for(int i=0;i<FlyingChouMaList.Count;i++)
+		{
+			GameObject CM_YiDong = FlyingChouMaList[i];
+			if (CM_YiDong != null)
+			{
+				// Destroy only takes effect at the end of the frame. Deactivating first keeps the
+				// tween from finishing, and landing its chip, before then.
+				CM_YiDong.SetActive(false);
+				Destroy(CM_YiDong);
+			}
+		}
+		FlyingChouMaList.Clear();
 	}
 
     /// <summary>
@@ -111,12 +145,8 @@
 
         if (BtnTeam)
         {
-            //创建一个用于移动的副本
-            GameObject CM_YiDong = Instantiate(GameUIManager_10903800.Instance.Obj_CMXia) as GameObject;
-            CM_YiDong.transform.parent = transform;
-            // The flying copy starts at the button's position but is reparented here. The tween
-            // below moves it from Pos_CMCenter instead.
-            CM_YiDong.transform.localPosition = BtnTeam.transform.localPosition;
+            // The real chip is built here and never flies itself. FlyChouMa makes a separate copy
+            // for the flight.
 
             //创建筹码 
             GameObject Obj_CM = Instantiate(GameUIManager_10903800.Instance.ChouMaDic[prefabName]) as GameObject;
@@ -156,74 +186,100 @@
             ChouMaObjList.Add(Obj_CM);
             // Kept hidden until it is placed, either after the flight or right away below.
             Obj_CM.SetActive(false);//默认情况下设置筹码不显示
-            // The flying copy reuses the chip's sprite so the moving image matches the one that
-            // lands.
-            CM_YiDong.GetComponent<UISprite>().spriteName = sprite.spriteName;
             // Only the player's own bets with IsMoveAction animate. Any other chip appears at
-            // once.
+            // once. Both ways end in PlaceChouMa.
             if (IsMoveAction && IsMy)//是移动的并且是自己下的
             {
-                TweenPosition CM_toYwP = CM_YiDong.GetComponent<TweenPosition>();
-                CM_toYwP.from = Pos_CMCenter;
-                CM_toYwP.to = BtnTeam.transform.localPosition;
-                CM_toYwP.ResetToBeginning();
-                CM_toYwP.gameObject.SetActive(true);
-                CM_toYwP.enabled = true;
-
-                // On arrival the copy is destroyed and the real chip shown at a random spot. Int
-                // Random.Range excludes its max, so x falls in -49..100 and y in 1..100, at half
-                // scale.
-                CM_toYwP.SetOnFinished(()=>{
-                    CM_toYwP.enabled = false;
-                    CM_toYwP.gameObject.SetActive(false);
-                    Destroy(CM_toYwP.gameObject);
-                    Obj_CM.SetActive(true);
-                    Vector3 randomPosition = new Vector3(100 - Random.Range(0, 150), 100 - Random.Range(0, 100), 0);
-                    Obj_CM.transform.localPosition = randomPosition;
-                    Obj_CM.transform.localScale = Vector3.one*0.5f;
-                    //这写地方必须这么写，因为上面刚刚创建出来的筹码物体是要等到游戏中的筹码移动完类型以后，下面的label才有用的     
-                    if (type >= 0 && type <= 5)
-                    {
-                        // Totals are refreshed only after the chip lands and only for types 0..5,
-                        // the range indexed into TotalBetNums and MyBetNums. Each label is shown
-                        // only if the count is positive.
-                        if (GameManager_10903800.Instance.TotalBetNums[type] > 0 && BtnTeam.transform.FindChild("LabelAll_0") != null)
-                        {
-                            BtnTeam.transform.FindChild("LabelAll_0").gameObject.SetActive(true);
-                            BtnTeam.transform.FindChild("LabelAll_0").GetComponent<UILabel>().text = GameManager_10903800.Instance.TotalBetNums[type].ToString();
-                        }
-                        if (GameManager_10903800.Instance.MyBetNums[type] > 0 && BtnTeam.transform.FindChild("LabelSelf_0") != null)
-                        {
-                            BtnTeam.transform.FindChild("LabelSelf_0").gameObject.SetActive(true);
-                            BtnTeam.transform.FindChild("LabelSelf_0").GetComponent<UILabel>().text = GameManager_10903800.Instance.MyBetNums[type].ToString();
-                        }
-                    }
-                });
+                FlyChouMa(Obj_CM, sprite, BtnTeam, type);
             }
             else
             {
-                // Without animation the copy is discarded immediately and the chip and totals
-                // update in the same call.
-                Destroy(CM_YiDong);
-                Obj_CM.SetActive(true);
-                Vector3 randomPosition = new Vector3(100 - Random.Range(0, 150), 100 - Random.Range(0, 100), 0);
-                Obj_CM.transform.localPosition = randomPosition;
-                Obj_CM.transform.localScale = Vector3.one * 0.5f;
-                //这写地方必须这么写，因为上面刚刚创建出来的筹码物体是要等到游戏中的筹码移动完类型以后，下面的label才有用的     
-                if (GameManager_10903800.Instance.TotalBetNums[type] > 0)
-                {
-                    BtnTeam.transform.FindChild("LabelAll_0").gameObject.SetActive(true);
-                    BtnTeam.transform.FindChild("LabelAll_0").GetComponent<UILabel>().text = GameManager_10903800.Instance.TotalBetNums[type].ToString();
-                }
-                if (GameManager_10903800.Instance.MyBetNums[type] > 0)
-                {
-                    BtnTeam.transform.FindChild("LabelSelf_0").gameObject.SetActive(true);
-                    BtnTeam.transform.FindChild("LabelSelf_0").GetComponent<UILabel>().text = GameManager_10903800.Instance.MyBetNums[type].ToString();
-                }             
+                // Without animation the chip and totals update in the same call.
+                PlaceChouMa(Obj_CM, BtnTeam, type);
             }           
         }
     }
 
+
+    /// <summary>
+    /// 让筹码的副本从中心飞到按钮上，落地以后才显示真正的筹码
+    /// </summary>
+    private void FlyChouMa(GameObject Obj_CM, UISprite sprite, UIButton BtnTeam, int type)
+    {
+        //创建一个用于移动的副本
+        GameObject CM_YiDong = Instantiate(GameUIManager_10903800.Instance.Obj_CMXia) as GameObject;
+        CM_YiDong.transform.parent = transform;
+        // The copy is placed at the button's position first. The tween below moves it from
+        // Pos_CMCenter instead.
+        CM_YiDong.transform.localPosition = BtnTeam.transform.localPosition;
+        // The copy reuses the chip's sprite so the moving image matches the one that lands.
+        CM_YiDong.GetComponent<UISprite>().spriteName = sprite.spriteName;
+        // Tracked until it lands, so DestoryChouMa can cancel the flight.
+        FlyingChouMaList.Add(CM_YiDong);
+
+        TweenPosition CM_toYwP = CM_YiDong.GetComponent<TweenPosition>();
+        CM_toYwP.from = Pos_CMCenter;
+        CM_toYwP.to = BtnTeam.transform.localPosition;
+        CM_toYwP.ResetToBeginning();
+        CM_YiDong.SetActive(true);
+        CM_toYwP.enabled = true;
+
+        // On arrival the copy is destroyed and the real chip takes its place.
+        CM_toYwP.SetOnFinished(()=>{
+            FlyingChouMaList.Remove(CM_YiDong);
+            CM_toYwP.enabled = false;
+            CM_YiDong.SetActive(false);
+            Destroy(CM_YiDong);
+            PlaceChouMa(Obj_CM, BtnTeam, type);
+        });
+    }
+
+    /// <summary>
+    /// 在按钮上显示筹码，并且刷新下注的数字
+    /// </summary>
+    private void PlaceChouMa(GameObject Obj_CM, UIButton BtnTeam, int type)
+    {
+        Obj_CM.SetActive(true);
+        // Int Random.Range excludes its max, so x falls in -49..100 and y in 1..100, at half
+        // scale.
+        Vector3 randomPosition = new Vector3(100 - Random.Range(0, 150), 100 - Random.Range(0, 100), 0);
+        Obj_CM.transform.localPosition = randomPosition;
+        Obj_CM.transform.localScale = Vector3.one * 0.5f;
+        //筹码落地以后才刷新下注的数字
+        RefreshBetLabels(BtnTeam, type);
+    }
+
+    /// <summary>
+    /// 刷新按钮上的总下注和自己的下注
+    /// </summary>
+    private void RefreshBetLabels(UIButton BtnTeam, int type)
+    {
+        // Only types 0..5 are indexed into TotalBetNums and MyBetNums.
+        if (type < 0 || type > 5)
+        {
+            return;
+        }
+        // Each label is shown only if the count is positive.
+        if (GameManager_10903800.Instance.TotalBetNums[type] > 0)
+        {
+            ShowBetLabel(BtnTeam, "LabelAll_0", GameManager_10903800.Instance.TotalBetNums[type].ToString());
+        }
+        if (GameManager_10903800.Instance.MyBetNums[type] > 0)
+        {
+            ShowBetLabel(BtnTeam, "LabelSelf_0", GameManager_10903800.Instance.MyBetNums[type].ToString());
+        }
+    }
+
+    //显示按钮下的某一个数字，没有这个节点就跳过
+    private void ShowBetLabel(UIButton BtnTeam, string labelName, string betNum)
+    {
+        Transform betLabel = BtnTeam.transform.FindChild(labelName);
+        if (betLabel != null)
+        {
+            betLabel.gameObject.SetActive(true);
+            betLabel.GetComponent<UILabel>().text = betNum;
+        }
+    }
 
 	/// <summary>
 	/// 设置所有的牌的开牌或者背面
@@ -338,9 +394,11 @@
             TweenScale_CardGroup.enabled = true;
             TweenScale_CardGroup.ResetToBeginning();
         }
-        StartCoroutine(IEKaiPai(bCardNt, bCardPoint, bCard, cardType, isPlayKaiPaiAni));
-    }
-    IEnumerator IEKaiPai(byte[] bCardNt, byte[] bCardPoint, byte[] bCard, int cardType, bool isPlayKaiPaiAni)
+        // The new number retires any earlier reveal that is still waiting.
+        KaiPaiRound++;
+        StartCoroutine(IEKaiPai(bCardNt, bCardPoint, bCard, cardType, isPlayKaiPaiAni, KaiPaiRound));
+    }
+    IEnumerator IEKaiPai(byte[] bCardNt, byte[] bCardPoint, byte[] bCard, int cardType, bool isPlayKaiPaiAni, int round)
     {
         //明牌
         for (int i = 0; i < CardGroup.Length; i++)
@@ -354,6 +412,12 @@
         {
             // The final hand appears only after the scale tween's duration has passed.
             yield return new WaitForSeconds(TweenScale_CardGroup.duration);
+
+            // A reset or a newer KaiPai came in during the wait, so this hand is out of date.
+            if (round != KaiPaiRound)
+            {
+                yield break;
+            }
         }
 
         //牌型
